The tests for values entered while the drive is offline cover only one answer to the question shown on going online: Yes. Nothing would fail if the program wrote the value after a No, or before the question was answered at all. Cover No: the question must list the value, and the drive must keep its own. Make the Yes cases start from a known, different value on the drive, and check that no question comes when nothing was entered offline. The offline steps, parameter lookup and grid entry are copied from test to test; state each once. Keep every existing check.

The behaviour at stake is what happens to a value typed into the parameter grid while the drive is offline. On going online again the program shows ShowOfflineChanges, and the user decides there whether the drive takes the value. The present tests answer that window only with DialogResult.Yes, once directly after the entry and once after the project has been saved and opened again.

That leaves the refusal unguarded. A program that ignored the answer and always wrote the value would satisfy both tests, because both end by looking for 4711 on the drive. Overwriting a drive's setting against the user's answer is the more harmful mistake of the two, so the No case deserves a test of its own.

There is a second gap in the Yes cases. They never look at the drive between the entry and the question, so a write that slips through while the device is offline also ends with 4711 on the drive and passes. Nor do they set what the drive holds beforehand; the final comparison relies on parameter 5 starting at something else. That is probably so, but the tests do not say it.

I want every offline case to begin from a stated position: the device is offline, the drive holds 7 for parameter 5, and the grid holds 4711. The value 7 is set after going offline, so the program has no open channel through which it could pick it up before the user types. Straight after the entry I check that the parameter reads "4711", that it is marked OfflineChanged, and that the drive still holds the four bytes of 7.

Take the Yes case. Under the present lines, the user enters "4711", Yes is answered, and the drive is compared with BitConverter.GetBytes(4711u); whatever it held earlier goes unmentioned. Under the new lines the drive is seen at 7 after the entry and at 4711 after the answer, so the test shows the change happening between those two points. The existing checks on the listed path, on device.Online and on the cleared OfflineChanged mark all stay.

Take the No case with the same numbers. Today there is no result to speak of, since no test gives that answer. With the new case the question must appear and must list the parameter's RootPath, and afterwards drive.Get(5, 0) must still equal the bytes of 7. A program that writes regardless of the answer leaves 4711 there and fails.

I deliberately stop at the drive's value for No. What the program does with its own copy, whether it takes over the drive's 7 at once or keeps the mark for later, is a matter I would have to check first, and so is whether the device counts as online at that moment. Pinning a guess would be worse than leaving it open. The promise to the user is that No does not write, and that much is safe to hold.

The saved project needs a little more care, because it runs against a second drive stand-in created after the first one is gone. I set that one to 7 as well before going online. Its present handler answers Yes if the question comes but never records that it came. I now require the question and the parameter's path in its text, then device.Online, the 4711 on the drive and a cleared mark. This brings the reopened project to the same standard as the direct case.

The opposite situation belongs here too: going offline and online without typing anything. The test for that discards the list of windows that MainUser.Run returns. I keep the list from the second switch and require that ShowOfflineChanges is not in it. Other tests compare that list with window type names such as "ExceptionDialog", so the name should match in the same way. The question is probably not shown there today, since a window closed unanswered would be likely to get in the way of the device.Online check that follows.

Adding all this by copying once more would make an existing awkwardness worse. The two-line lookup of parameter 5, last group first and native list second, stands in four places. The reflection call on ProjectOnOffline_toolStripButton6_Click is spelled out wherever the tool bar button is used. The grid test also repeats the whole body of EnterInGrid, although that method sits in the same class. I therefore give the lookup, the button and the answered question one place each, and let the grid test use EnterInGrid.

For the lookup I fix the number 5 rather than take it as an argument. The present calls pass the literal, and a literal fits several integer parameter types where an int variable may not. Every case concerned uses parameter 5 anyway. The comment explaining why the last group is asked first moves along with the lookup, so the reason is still beside the code it explains.

The button step takes an optional answer and hands MainUser.Run a small lambda that gives false when there is none. Existing handlers already return false for windows they do not care about, so an absent answer should behave like the null passed today. It returns the list of windows, which the device cache test goes on collecting for its check against exceptions. The question step builds on it and fails if the question never appears, which is stricter than a handler that silently waits for it.

I considered a single theory with the answer and the expected value as data. It would be shorter, but Yes and No do not share their last checks: Yes pins the online state and the cleared mark, No does not. Two facts with plain names say this more clearly, and the shared preparation removes nearly all the repetition. The existing test names also stay as they are.

Nothing that other test classes use changes. They call WithDriveOnline, DoubleClick, AllControls and AddPlugIn, and those keep their signatures and behaviour; the new steps are private to this class. The one point to watch when the tests run is the time at which the drive is set to 7: it has to come after the switch to offline and before the grid entry, otherwise the check that the drive is untouched would prove less than it claims.

@@ -232,19 +232,11 @@
                 // Every object of the drive is online, its scope too.
                 IDmObject scope = (device as IDmObject).SearchFirst<IDigitalScope>() as IDmObject;
                 Assert.True(scope.Online && scope.Childs.All(o => o.Online));
-                // The parameter as the project tree shows it: the drive's parameter view (the plug-in's view file) stands in
-                // front of its native list, and holds the parameters none of its views shows in its last group, "Others".
-                IParaGroup others = (IParaGroup)((IDmObject)device[device.SetCount - 1]).Childs.Last();
-                IPara p5 = others.Parameter(5) ?? ((IParaGroup)device[0]).Parameter(5);
+                IPara p5 = Parameter5(device);
                 Assert.True(p5.Online);
 
                 // The user opens the parameter's group from the project tree and enters 4711 in the grid.
-                DoubleClick(((IDmObject)p5).Parent);
-                ParaGrid grid = AllControls(form).OfType<ParaGrid>().Single();
-                C1.Win.C1FlexGrid.Row row = grid.c1FlexGrid1.Rows.Cast<C1.Win.C1FlexGrid.Row>().Single(r => r.UserData == p5[0]);
-                Assert.True(grid.c1FlexGrid1.StartEditing(row.Index, grid.c1FlexGrid1.Cols[ParaGrid.ColName_Value].Index));
-                grid.c1FlexGrid1.Editor.Text = "4711";
-                grid.c1FlexGrid1.FinishEditing();
+                EnterInGrid(p5, "4711");
 
                 // A new session on the drive reads it.
                 string address = Setting("DeviceAddress");
@@ -327,16 +319,64 @@
                 service.MessageCollection.MessageAdded += noted;
                 try
                 {
-                    // The tool bar's Go offline, then Go online.
-                    MainUser.Run(() => Member("ProjectOnOffline_toolStripButton6_Click", null, EventArgs.Empty), null);
+                    // The tool bar's Go offline, then Go online: nothing was entered offline, so no question is asked.
+                    GoOnOffline();
                     Assert.False(device.Online);
-                    MainUser.Run(() => Member("ProjectOnOffline_toolStripButton6_Click", null, EventArgs.Empty), null);
+                    Assert.DoesNotContain("ShowOfflineChanges", GoOnOffline());
                 }
                 finally { service.MessageCollection.MessageAdded -= noted; }
                 Assert.Empty(changes);
                 Assert.True(device.Online);
                 Assert.Contains(device, service.Project.Devices);
             }, "OnlineAgainAddress");
+        }
+
+        /// <summary>
+        /// Parameter 5 as the project tree shows it: the drive's parameter view (the plug-in's view file) stands in front of
+        /// its native list, and holds the parameters none of its views shows in its last group, "Others".
+        /// </summary>
+        private static IPara Parameter5(IParaDevice device)
+        {
+            IParaGroup others = (IParaGroup)((IDmObject)device[device.SetCount - 1]).Childs.Last();
+            return others.Parameter(5) ?? ((IParaGroup)device[0]).Parameter(5);
+        }
+
+        /// <summary>The tool bar's Go offline or Go online, whichever the project's state offers; gives the windows shown.</summary>
+        private List<string> GoOnOffline(Func<Form, bool> answer = null)
+        {
+            return MainUser.Run(() => Member("ProjectOnOffline_toolStripButton6_Click", null, EventArgs.Empty), f => answer != null && answer(f));
+        }
+
+        /// <summary>The tool bar's Go online, its question about the values entered offline answered; gives the changes the question lists.</summary>
+        private string GoOnlineAnswering(DialogResult choice)
+        {
+            string listed = null;
+            GoOnOffline(f =>
+            {
+                if (!(f is ShowOfflineChanges)) return false;
+                listed = ((ShowOfflineChanges)f).ChangeText;
+                f.DialogResult = choice;
+                return true;
+            });
+            Assert.NotNull(listed);
+            return listed;
+        }
+
+        /// <summary>
+        /// The tool bar's Go offline, then 4711 entered in the grid for parameter 5, which stands at 7 on the drive: the
+        /// parameter is marked as changed offline, the drive keeps its 7.
+        /// </summary>
+        private IPara EnterOffline(IParaDevice device, BelsabexDeviceStandIn drive)
+        {
+            GoOnOffline();
+            Assert.False(device.Online);
+            drive.Set(5, 0, BitConverter.GetBytes(7u));
+            IPara p5 = Parameter5(device);
+            EnterInGrid(p5, "4711");
+            Assert.Equal("4711", p5[0].AsString);
+            Assert.True(((IDmObject)p5).OfflineChanged);
+            Assert.Equal(BitConverter.GetBytes(7u), drive.Get(5, 0));
+            return p5;
         }
 
         /// <summary>Enters the value in the parameter grid of the parameter's group, opened from the project tree.</summary>
@@ -355,19 +395,9 @@
         {
             WithDriveAdded((device, drive) =>
             {
-                IParaGroup others = (IParaGroup)((IDmObject)device[device.SetCount - 1]).Childs.Last();
-                IPara p5 = others.Parameter(5) ?? ((IParaGroup)device[0]).Parameter(5);
-                // The tool bar's Go offline, 4711 entered in the grid, Go online: the question lists it, Yes.
-                MainUser.Run(() => Member("ProjectOnOffline_toolStripButton6_Click", null, EventArgs.Empty), null);
-                EnterInGrid(p5, "4711");
-                string listed = null;
-                MainUser.Run(() => Member("ProjectOnOffline_toolStripButton6_Click", null, EventArgs.Empty), f =>
-                {
-                    if (!(f is ShowOfflineChanges)) return false;
-                    listed = ((ShowOfflineChanges)f).ChangeText;
-                    f.DialogResult = DialogResult.Yes;
-                    return true;
-                });
+                // 4711 entered offline, Go online: the question lists it, Yes.
+                IPara p5 = EnterOffline(device, drive);
+                string listed = GoOnlineAnswering(DialogResult.Yes);
                 Assert.Contains(((IDmObject)p5).RootPath, listed);
                 Assert.True(device.Online);
                 Assert.Equal(BitConverter.GetBytes(4711u), drive.Get(5, 0));
@@ -376,6 +406,19 @@
         }
 
         [Fact]
+        public void A_value_entered_offline_is_not_written_to_the_drive_when_the_question_is_answered_with_No()
+        {
+            WithDriveAdded((device, drive) =>
+            {
+                // 4711 entered offline, Go online: the question lists it, No; the drive keeps its own value.
+                IPara p5 = EnterOffline(device, drive);
+                string listed = GoOnlineAnswering(DialogResult.No);
+                Assert.Contains(((IDmObject)p5).RootPath, listed);
+                Assert.Equal(BitConverter.GetBytes(7u), drive.Get(5, 0));
+            }, "OnlineAgainAddress");
+        }
+
+        [Fact]
         public void A_project_saved_offline_keeps_the_value_entered_and_writes_it_going_online_after_it_is_opened()
         {
             string copy = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), saved = null;
@@ -384,9 +427,7 @@
                 // Go offline, 4711 entered in the grid, Project > Save project; a copy of the project's folder is kept.
                 WithDriveAdded((device, drive) =>
                 {
-                    MainUser.Run(() => Member("ProjectOnOffline_toolStripButton6_Click", null, EventArgs.Empty), null);
-                    IParaGroup others = (IParaGroup)((IDmObject)device[device.SetCount - 1]).Childs.Last();
-                    EnterInGrid(others.Parameter(5) ?? ((IParaGroup)device[0]).Parameter(5), "4711");
+                    EnterOffline(device, drive);
                     MainUser.Click(MainUser.Item(form, "_SaveProject"));
                     string folder = Path.GetDirectoryName(form.ProjectFilePath);
                     foreach (string f in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
@@ -409,18 +450,16 @@
                         return true;
                     });
                     IParaDevice device = BService.Instance.Project.Devices.Single();
-                    IParaGroup others = (IParaGroup)((IDmObject)device[device.SetCount - 1]).Childs.Last();
-                    IPara p5 = others.Parameter(5) ?? ((IParaGroup)device[0]).Parameter(5);
+                    IPara p5 = Parameter5(device);
                     Assert.Equal("4711", p5[0].AsString);
                     Assert.True(((IDmObject)p5).OfflineChanged);
-                    // Go online, Yes: the drive takes it.
-                    MainUser.Run(() => Member("ProjectOnOffline_toolStripButton6_Click", null, EventArgs.Empty), f =>
-                    {
-                        if (!(f is ShowOfflineChanges)) return false;
-                        f.DialogResult = DialogResult.Yes;
-                        return true;
-                    });
+                    // Go online, the question lists it, Yes: the drive, standing at 7, takes it.
+                    drive.Set(5, 0, BitConverter.GetBytes(7u));
+                    string listed = GoOnlineAnswering(DialogResult.Yes);
+                    Assert.Contains(((IDmObject)p5).RootPath, listed);
+                    Assert.True(device.Online);
                     Assert.Equal(BitConverter.GetBytes(4711u), drive.Get(5, 0));
+                    Assert.False(((IDmObject)p5).OfflineChanged);
                 }
             }
             finally
@@ -466,7 +505,7 @@
                     IDmObject com = ((IDmObject)device).Parent;
                     com.GetType().GetProperty("Port").SetValue(com, port);
                     drive.Set(457, 0, BitConverter.GetBytes(7u));
-                    shown.AddRange(MainUser.Run(() => Member("ProjectOnOffline_toolStripButton6_Click", null, EventArgs.Empty), null));
+                    shown.AddRange(GoOnOffline());
                     Assert.True(device.Online);
                     ((IDmObject)device[0].Parameter(457)).Update();
                     Assert.Equal("7", device[0].Parameter(457)[0].AsString);
